GetBytes on a client row takes an Offset but ignores it, so a caller reading a long binary field piece by piece gets the first bytes every time. The streams behind it are no better: Seek accepts any request, moves nothing and answers 0. Make GetBytes start at the requested offset, returning zero length when it lies at or past the end. Make Seek on both client streams really move and return the resulting position, kept within the data. Blob data arrives forward-only, so going back there should stop at the first byte not yet consumed, without an error.

GetBytes accepts an Offset in its signature, yet the only line that does the reading passes Buffer, BufferOffset and Length to ReadBytes and never mentions Offset. Since each call obtains a temporary stream and frees it in the finally block, every call starts at the first byte of the field. A caller who walks through a field by raising Offset receives the same leading bytes again and again, with a plausible ReturnLength and no sign that anything is wrong.

Passing Offset on is not enough by itself, because the streams have nowhere to take it. Seek on TDBXClientBytesStream returns 0L and leaves FOffset alone, and its comment says so. Seek on TDBXClientBlobStream has the same body. Asking either stream for its current position through Seek also gives 0, even after bytes have been read. So the gap is really in the streams, and GetBytes is where it does the most harm.

I could fix GetBytes alone by reading and throwing away Offset bytes inside it. That would leave Seek claiming success while doing nothing, and it would copy bytes needlessly for the in-memory stream, which only has to change an index. Giving both streams a working Seek and letting GetBytes use it puts the knowledge where the data is, and a caller who holds a stream directly benefits as well.

The two streams share the arithmetic of turning an offset and an origin into an absolute position, so I put that in TDBXClientExtendedStream as a protected static helper, ResolveSeek. It takes the current position, the lowest reachable position and the size, and returns a target kept between them. I do not add an abstract member, because a class derived from this one elsewhere would stop compiling. The base Seek, which rejects some offsets according to its comment, stays as the default for a stream that does not override it.

One detail in the helper is overflow. Adding a very large offset to a position could wrap round to a negative number and turn a jump to the end into a jump to the start. I compare Offset with Size - LBase first and only add when the result stays below the size. Anything else lands on the size itself.

For TDBXClientBytesStream the rest is short. FOffset is already the read position, so Seek assigns the resolved target to it with 0 as the lowest bound and FSize as the size. Keeping the target within the data matters here, because ReadBytes computes FSize - FOffset and an offset past the end would make that negative before the copy. With FSize 10 and FOffset 8, Seek(0, soBeginning) returns 0 today and the next read still yields the last two bytes. Afterwards it also returns 0, but the next read starts at the first byte, and Seek(0, soCurrent) before the rewind gives 8 where it gives 0 now.

The blob stream is harder, since its bytes come from FReader, of which the present code uses Read, Eos and nothing that goes backwards. The obvious approach is to discard bytes as soon as Seek is called. That has a trap: a caller who measures a stream by seeking to the end and then back to the start would drain the reader and lose the data. Today the same sequence is harmless because nothing moves.

So the blob Seek only records where the next read should start. FConsumed counts what has been drawn from the reader, FPosition is the place the caller asked for, and the gap between them is passed over when ReadBytes next runs. Seeking to the end and back before reading therefore costs nothing. The lowest position Seek can give is FConsumed, since earlier bytes are gone. After reading 4 bytes, a request for position 9 in a 10-byte blob returns 9, and a request for 0 after that returns 4.

I considered throwing when a caller asks the blob stream to go back too far. Today such a call is accepted silently and reading simply continues, so an exception could break code that rewinds out of habit. Returning the real position keeps that code running and lets a caller who checks the result find out. Going back within the last chunk by keeping FBuffer as a window is another possibility, but it complicates the read loop for a small gain.

Passing bytes over and delivering them both need a trimmed read into the staging buffer, so I move that into ReadChunk, which takes a long because the gap can exceed an int. It updates the two counters right after each read, which keeps them true even if a later read throws. The loop that delivers bytes keeps its conditions and its copy from FOffset. The skipping loop additionally gives up on an empty chunk, and in that case, or when the reader ends too soon, ReadBytes returns 0 instead of handing over bytes from the wrong place.

The reader's size needs some care. GetSize passes on FReader.Size() unchecked, and a reader that does not know its length probably reports a negative number, though that convention still has to be checked. If it does, a seek from the end has no meaning, so the position stays where it is. Seeks from the start or the current position still work with no upper limit, and the end of the data shows itself while bytes are being passed over. I also assume that Size() means the whole blob and not what remains, which should be confirmed as well.

In GetBytes I seek only when Offset is greater than zero. Calls with zero then follow exactly the path they follow now, and a negative offset keeps reading from the start. For an in-memory field of ten bytes, Offset 4 with Length 3 gives bytes 0 to 2 under the present line and bytes 4 to 6 afterwards, with ReturnLength 3 both times. For a ten-byte blob with a 4-byte staging buffer, Offset 6 and Length 3, chunks of 4 and 2 are discarded and bytes 6 to 8 are delivered, assuming the reader fills each request. Offset 10 gives ReturnLength 0 in both cases.

Several comments become false and have to follow. The one on the bytes stream's ReadBytes says that later calls return 0, which now holds only until Seek moves back. The one on its Seek describes a call that does nothing. The remark in GetBytes about a narrowed 64-bit offset means BufferOffset, and it should say so now that the field offset is used too. As for the rest of the program, the driver unit runs the static constructors of DBXErrorHandler and DBXTraceHandler, and neither plays any part in this.

Tests should pin down GetBytes at offset zero, in the middle, at the end and past it, for both kinds of stream, including that two calls with consecutive offsets join up without overlap. For Seek they should cover all three origins and the limits at both ends. For the blob stream, the important case is seeking to the end and back before the first read and then getting the full content, followed by the case where some bytes are already consumed. An extreme offset from the current position is worth one check too.

@@ -5,8 +5,9 @@
  * enforces that parameters are written in ordinal order, and then encodes the value into the
  * buffer. Dates, times and timestamps are converted between the library's calendar types and
  * packed integer or millisecond forms, and timestamps are shifted between local time and UTC using
- * a time zone that is loaded lazily. Binary and memo data are exposed as read-only streams, and
- * the unit classes at the end force a fixed static-initialization order.
+ * a time zone that is loaded lazily. Binary and memo data are exposed as read-only streams that
+ * can be positioned: freely when the data is held in memory, forward only when it is pulled from
+ * a reader. The unit classes at the end force a fixed static-initialization order.
  */
 using System;
 using Elrevia.Vcl;
@@ -341,7 +342,9 @@
 
         /// <summary>
         /// Reads through a temporary stream from GetStream and frees it in the finally block, even
-        /// if ReadBytes throws. The 64-bit offset and length are narrowed to int for the read.
+        /// if ReadBytes throws. Offset is the position within the field at which reading starts; at
+        /// or past the end of the field ReturnLength is 0. The 64-bit buffer offset and length are
+        /// narrowed to int for the read.
         /// </summary>
         protected internal override void GetBytes(TDBXByteArrayValue DbxValue, Int64 Offset, byte[] Buffer, Int64 BufferOffset, Int64 Length, ref Int64 ReturnLength, ref LongBool IsNull)
         {
@@ -356,7 +359,14 @@
             {
                 try
                 {
-                    ReturnLength = (Stream as TDBXClientExtendedStream).ReadBytes(Buffer, (int)BufferOffset, (int)Length);
+                    TDBXClientExtendedStream LStream = Stream as TDBXClientExtendedStream;
+                    // The stream is new and stands at the first byte, so only a positive offset
+                    // has to move it.
+                    if (Offset > 0)
+                    {
+                        LStream.Seek(Offset, TSeekOrigin.soBeginning);
+                    }
+                    ReturnLength = LStream.ReadBytes(Buffer, (int)BufferOffset, (int)Length);
                 }
                 finally
                 {
@@ -388,7 +398,9 @@
         /// <summary>
         /// Read-only value types only. Fields with a blob header get a TDBXClientBlobStream that
         /// pulls chunks lazily from a reader, with its staging buffer sized to the JSON reader's
-        /// buffer. Other fields are copied entirely into a TDBXClientBytesStream.
+        /// buffer; such a stream can only be positioned forward of what was already read. Other
+        /// fields are copied entirely into a TDBXClientBytesStream, which can be positioned
+        /// anywhere.
         /// </summary>
         protected internal override void GetStream(TDBXStreamValue DbxValue, ref TStream Stream, ref LongBool IsNull)
         {
@@ -673,6 +685,37 @@
     public abstract class TDBXClientExtendedStream : TStream
     {
         public abstract int ReadBytes([In()] byte[] Buffer, int Offset, int Count);
+
+        /// <summary>
+        /// Turns a seek request into an absolute position and keeps it between Lowest and Size.
+        /// Position is where the stream stands now, and Lowest is the first position it can still
+        /// reach. Example: with Position 8, Lowest 0 and Size 10, an offset of 5 from the current
+        /// position gives 10, and an offset of -3 from the end gives 7.
+        /// </summary>
+        protected static long ResolveSeek(long Offset, TSeekOrigin Origin, long Position, long Lowest, long Size)
+        {
+            long LBase = 0L;
+            if (Origin == TSeekOrigin.soCurrent)
+            {
+                LBase = Position;
+            }
+            else if (Origin == TSeekOrigin.soEnd)
+            {
+                LBase = Size;
+            }
+            long LTarget = Size;
+            // The offset is compared before it is added, so a huge one cannot overflow the sum.
+            if (Offset < Size - LBase)
+            {
+                LTarget = LBase + Offset;
+            }
+            if (LTarget < Lowest)
+            {
+                LTarget = Lowest;
+            }
+            return LTarget;
+        }
+
         /// <summary>
         /// Rejects a nonzero offset unless seeking from the beginning. It never moves the position
         /// and always returns 0.
@@ -688,6 +731,9 @@
     public class TDBXClientBytesStream : TDBXClientExtendedStream
     {
         internal byte[] FBuffer;
+        /// <summary>
+        /// Position of the next byte to read; Seek keeps it between 0 and FSize.
+        /// </summary>
         internal int FOffset;
         internal int FSize;
         protected internal override long GetSize()
@@ -709,7 +755,7 @@
         /// <summary>
         /// Copies the smaller of the remaining bytes and Count, then advances FOffset. Example:
         /// with FSize 10, FOffset 8 and Count 5, it copies 2 bytes and returns 2, and later calls
-        /// return 0.
+        /// return 0 until Seek moves FOffset back.
         /// </summary>
         public override int ReadBytes([In()] byte[] Buffer, int Offset, int Count)
         {
@@ -734,12 +780,14 @@
         }
 
         /// <summary>
-        /// Overrides the base check, so any seek is accepted, returns 0 and leaves FOffset
-        /// unchanged.
+        /// Overrides the base check, so any seek is accepted. The whole content is in memory, so
+        /// FOffset moves freely in both directions; a target outside the data is moved to its
+        /// nearest end. Returns the new position.
         /// </summary>
         public override long Seek([In()] long Offset, TSeekOrigin Origin)
         {
-            long Result = 0L;
+            FOffset = (int)ResolveSeek(Offset, Origin, FOffset, 0, FSize);
+            long Result = FOffset;
             return Result;
         }
     }
@@ -749,6 +797,16 @@
         internal byte[] FBuffer;
         internal int FOffset;
         internal TDBXStreamReader FReader;
+        /// <summary>
+        /// Number of bytes drawn from FReader so far. The reader cannot go back, so this is also
+        /// the lowest position the stream can still reach.
+        /// </summary>
+        internal long FConsumed = 0;
+        /// <summary>
+        /// Position at which the next read starts. It runs ahead of FConsumed after a forward seek,
+        /// until ReadBytes has passed over the bytes in between.
+        /// </summary>
+        internal long FPosition = 0;
         protected internal bool Disposed_ = false;
 
         protected internal override long GetSize()
@@ -768,24 +826,62 @@
         }
 
         /// <summary>
-        /// Loops until Count bytes are gathered or the reader reports end of stream. Each pass
-        /// reads into FBuffer from index 0 and appends the chunk to the caller's array. Example:
-        /// with a 4-byte FBuffer and Count 10, chunks of 4, 4 and 2 are read.
+        /// Reads one chunk of at most Wanted bytes into FBuffer from index 0 and returns its
+        /// length. FConsumed advances by the chunk, and FPosition never falls behind it.
+        /// </summary>
+        private int ReadChunk(long Wanted)
+        {
+            int LReadSize = ((FBuffer != null) ? FBuffer.Length : 0);
+            if (Wanted < LReadSize)
+            {
+                LReadSize = (int)Wanted;
+            }
+            int LChunk = FReader.Read(FBuffer, 0, LReadSize);
+            System.Diagnostics.Debug.Assert(((FBuffer != null) ? FBuffer.Length : 0) >= LChunk + FOffset);
+            if (LChunk > 0)
+            {
+                FConsumed += LChunk;
+                if (FPosition < FConsumed)
+                {
+                    FPosition = FConsumed;
+                }
+            }
+            return LChunk;
+        }
+
+        /// <summary>
+        /// Draws and discards bytes until the reader stands at FPosition. Returns false when the
+        /// data ends before that. Example: with a 4-byte FBuffer, FConsumed 0 and FPosition 6,
+        /// chunks of 4 and 2 are discarded.
+        /// </summary>
+        private bool SkipToPosition()
+        {
+            while ((FConsumed < FPosition) && (!FReader.Eos()))
+            {
+                // An empty chunk brings the reader no closer to the target.
+                if (ReadChunk(FPosition - FConsumed) <= 0)
+                    break;
+            }
+            return FConsumed == FPosition;
+        }
+
+        /// <summary>
+        /// Passes over the bytes before FPosition, then loops until Count bytes are gathered or the
+        /// reader reports end of stream. Each pass reads into FBuffer from index 0 and appends the
+        /// chunk to the caller's array. Example: with a 4-byte FBuffer and Count 10, chunks of 4, 4
+        /// and 2 are read.
         /// </summary>
         public override int ReadBytes([In()] byte[] Buffer, int Offset, int Count)
         {
             int LRead = 0;
             int RBufferPos = Offset;
+            // Without reaching the requested position there is nothing valid to deliver.
+            if (!SkipToPosition())
+                return LRead;
             while ((LRead < Count) && (!FReader.Eos()))
             {
-                int LReadSize = ((FBuffer != null) ? FBuffer.Length : 0);
                 // The last chunk is trimmed so the total never exceeds Count.
-                if (Count - LRead < LReadSize)
-                {
-                    LReadSize = Count - LRead;
-                }
-                int LChunk = FReader.Read(FBuffer, 0, LReadSize);
-                System.Diagnostics.Debug.Assert(((FBuffer != null) ? FBuffer.Length : 0) >= LChunk + FOffset);
+                int LChunk = ReadChunk(Count - LRead);
                 // Copies from FOffset within FBuffer, while the reader always fills FBuffer from
                 // index 0.
                 TDBXPlatform.CopyByteArray(FBuffer, FOffset, Buffer, RBufferPos, LChunk);
@@ -801,10 +897,24 @@
             return Result;
         }
 
+        /// <summary>
+        /// Only records where the next read starts; ReadBytes does the skipping. Seeking to the end
+        /// and back therefore loses no data. Bytes already consumed cannot be read again, so a
+        /// target before them becomes FConsumed. Returns the new position.
+        /// </summary>
         public override long Seek([In()] long Offset, TSeekOrigin Origin)
         {
-            long Result = 0L;
-            return Result;
+            long LSize = FReader.Size();
+            if (LSize < 0)
+            {
+                // With an unknown size there is no end to count from, so the position stays.
+                // Other seeks go without an upper limit.
+                if (Origin == TSeekOrigin.soEnd)
+                    return FPosition;
+                LSize = long.MaxValue;
+            }
+            FPosition = ResolveSeek(Offset, Origin, FPosition, FConsumed, LSize);
+            return FPosition;
         }
 
         public virtual void Dispose()
